Reading the possible resolutions of one workflow transition is awkward today. The only lookups are by item id or over a whole set, and none of them brings the from and to nodes along, so a caller has to write its own filter and then reach each linked record separately. Callers should be able to ask for a transition's items, optionally only those starting at a given from node, in a stable order by name and with chosen links already loaded. The same choice of links should be available for expanded reads. Existing calls must behave as before.

The entity is an edge: it ties a transition, held in id1, to a from node and a to node. The natural question to ask of it is which resolutions a transition offers, and which of those start at the node I am on. The read side does not answer that. Find and ExpandedFind take the id of an item, and ExpandSet takes either the context, meaning every row, or a query the caller has already built.

The second gap is in the word expand. ExpandedFind passes its query to ExpandSet, which hands it to ExpandUnownedMultivalueProperties, and that only calls ToArray. The comment there admits that no extra members are loaded. So the expanded reads return the same shallow items as a plain query, and fromRef, toRef and id1Ref are left to whatever happens when somebody touches them. With lazy loading on, that is probably a further query per link; with it off, probably a null.

The edit side already knows how to do better. ExpandedSetForEdit looks at the modify set and adds an Include for fromRef, id1Ref and toRef when the set names them. The knowledge of how to load the three links in one query therefore exists, but it is locked inside a private method that always starts from the full set and serves only edits.

My approach is to free that knowledge first. The three conditional includes move into a private IncludeLinks that takes any query and a set of Property values and returns the query with the matching includes. ExpandedSetForEdit becomes a single call to it with the context's set and modifyProperties. An edit set of name and fromRef still produces an include for fromRef alone, exactly as the present conditions do, because the tests are the same and run in the same order.

On top of that I add an ExpandSet overload that takes a source and a set of links, and an ExpandedFind overload that takes the same set. Reusing the Property enum feels right, since its Ref members already name these links and callers already build such sets for edits. Scalar members such as name are simply ignored by IncludeLinks. They have to be, because edit sets routinely carry them, so I say so in the comment rather than reject them on the read path.

The alternative the code suggests is to make the existing ExpandSet include all three links always. I decide against it. The extension helper in the program calls ExpandSet with just a source, and it should go on getting the query it built, executed and nothing more. Joining two nodes and a transition onto every such read would change cost and shape for callers who never asked. Separate overloads leave the one-argument forms as they stand.

For the question about transitions I add FindByTransition and FindByTransitionFrom. The first filters on id1, the second on id1 and from. I keep them as two names instead of giving one method an optional node, because a null node would then be ambiguous: it could mean any node, or items that have no from node. With two names, leaving the node out is a deliberate choice of method, and null is just a value to compare with.

Both filter on the string members and not on id1Ref.id or fromRef.id. The strings are what the default creation and edit sets name, so they are the half of each link that ordinary writes fill in, and comparing them needs no join for the filter. This relies on id1 and from being mapped columns, which the default sets strongly suggest but which is worth confirming against the model before merging.

Order matters for a list that people choose from. Without an OrderBy the database may return rows in any sequence, and the sequence can differ between two calls. I sort by name and then by id, the id settling ties between equal names. The sort is applied in one small private helper after the filters are in place, because LINQ to Entities does not promise to keep an ordering when further operators follow it. Reference includes added afterwards fetch related rows without multiplying the items.

The short overloads need a sensible default, so I add DefaultLinkProperties with fromRef and toRef. I leave id1Ref out because every item returned shares the transition the caller has just named, and joining it to each row buys little. A caller who wants it passes a set of its own. The field is declared as a HashSet and is readonly, unlike the two existing defaults, which are typed as IEnumerable; that way no cast is needed where it is used.

Take four items. In transition t1, i1 is named Fixed and goes from n1 to n2, i2 is named Duplicate and goes from n1 to n3, and i3 is named Reopen and goes from n2 to n1; i4 belongs to t2. Today ExpandSet with the context returns all four in no stated order and with no links requested, and the caller picks out three and follows their nodes. Under the new lines FindByTransition for t1 returns i2, i1, i3 with both nodes of each included, from a single query. FindByTransitionFrom for t1 and n1 returns i2 and then i1.

ExpandedFind shows the other half. For i1 the present call returns the item with no include for its nodes, and it keeps doing so. The new form with a set holding toRef returns the same item with n2 loaded alongside it. An unknown id still yields null from SingleOrDefault on an empty array, and an unknown transition gives an empty array, so callers of the two transition finders never have to check the result for null.

A few edges deserve care. An item whose to is null should still appear in the list, with toRef null; whether the include uses an outer join depends on how the relationship is mapped, probably as optional, so a test should hold that down. An empty set of links is valid and gives plain filtered, sorted items. The loaded entities stay tracked by the context just like those from the existing reads, so id1Ref may be filled anyway if the transition is already tracked there.

Tests should pin the four-item example for both finders, including the exact order and a pair of equal names separated by id. They should read fromRef and toRef with lazy loading turned off, since otherwise a missing include would go unnoticed. One case should check that ExpandSet with only a source leaves the links unloaded, and one that an edit naming fromRef still replaces the link. The comments on the array helper and on the Property enum also need new wording, because both describe a world in which links are chosen only for edits.

@@ -4,6 +4,9 @@
  * members named in a Property set from a source object into a target through the Set_ methods.
  * Create adds the result to the context's set, and Edit updates an existing row found by id. The
  * Ref setters replace navigation objects with instances loaded from the same context by id.
+ * FindByTransition and FindByTransitionFrom read the items of one transition. They, and the
+ * ExpandedFind and ExpandSet overloads that take a link set, load the chosen navigations in the
+ * same query.
  * Nothing here calls a save.
  */
 namespace Calbetro.Tracker.Core.Models.TrackerData {
@@ -30,6 +33,12 @@
         public static IEnumerable<Property> DefaultCreationProperties = new HashSet<Property>(new Property[] { Property.id, Property.name, Property.id1, Property.from, Property.to });
         public static IEnumerable<Property> DefaultEditProperties = new HashSet<Property>(new Property[] { Property.name, Property.id1, Property.from, Property.to });
 
+        /// <summary>
+        /// The links loaded by the short FindByTransition and FindByTransitionFrom overloads.
+        /// id1Ref is left out because all items found share the transition the caller named.
+        /// </summary>
+        public static readonly HashSet<Property> DefaultLinkProperties = new HashSet<Property>(new Property[] { Property.fromRef, Property.toRef });
+
         public string id { get; set; }
 
         /// <summary>
@@ -189,6 +198,37 @@
         }
 
         /// <summary>
+        /// Finds every item of one transition, ordered by name and then by id. The result is empty
+        /// when the transition has no items.
+        /// </summary>
+        public static PossibleResolutionsListItem[] FindByTransition(RequestContext context, string transitionId) {
+            return FindByTransition(context, transitionId, DefaultLinkProperties);
+        }
+
+        public static PossibleResolutionsListItem[] FindByTransition(RequestContext context, string transitionId, HashSet<Property> linkProperties) {
+            return ExpandInNameOrder(((TrackerEntities)context.Data).PossibleResolutionsListItem.Where(o => o.id1 == transitionId), linkProperties);
+        }
+
+        /// <summary>
+        /// Like FindByTransition, but only for the items that start at the given from node.
+        /// </summary>
+        public static PossibleResolutionsListItem[] FindByTransitionFrom(RequestContext context, string transitionId, string fromId) {
+            return FindByTransitionFrom(context, transitionId, fromId, DefaultLinkProperties);
+        }
+
+        public static PossibleResolutionsListItem[] FindByTransitionFrom(RequestContext context, string transitionId, string fromId, HashSet<Property> linkProperties) {
+            return ExpandInNameOrder(((TrackerEntities)context.Data).PossibleResolutionsListItem.Where(o => o.id1 == transitionId && o.from == fromId), linkProperties);
+        }
+
+        /// <summary>
+        /// Expects a query that is already filtered, because an ordering is not sure to survive
+        /// filters applied after it. The id settles the order of items with equal names.
+        /// </summary>
+        private static PossibleResolutionsListItem[] ExpandInNameOrder(IQueryable<PossibleResolutionsListItem> filtered, HashSet<Property> linkProperties) {
+            return ExpandSet(filtered.OrderBy(o => o.name).ThenBy(o => o.id), linkProperties);
+        }
+
+        /// <summary>
         /// Unlike Find, this runs the query through ExpandSet and then applies SingleOrDefault, so
         /// duplicate ids throw instead of returning the first match.
         /// </summary>
@@ -196,6 +236,14 @@
             return ExpandSet(((TrackerEntities)context.Data).PossibleResolutionsListItem.Where(o => o.id == id)).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Finds the item as the shorter overload does and loads the links named in linkProperties
+        /// in the same query.
+        /// </summary>
+        public static PossibleResolutionsListItem ExpandedFind(RequestContext context, string id, HashSet<Property> linkProperties) {
+            return ExpandSet(((TrackerEntities)context.Data).PossibleResolutionsListItem.Where(o => o.id == id), linkProperties).SingleOrDefault();
+        }
+
         public static PossibleResolutionsListItem[] ExpandSet(RequestContext context) {
             return ExpandSet(((TrackerEntities)context.Data).PossibleResolutionsListItem);
         }
@@ -205,8 +253,16 @@
         }
 
         /// <summary>
-        /// Expansion here amounts to executing the query into an array; no extra members are
-        /// loaded.
+        /// Executes the source with the links named in linkProperties loaded alongside the items.
+        /// An empty set gives the same result as the overload without one.
+        /// </summary>
+        public static PossibleResolutionsListItem[] ExpandSet(IQueryable<PossibleResolutionsListItem> source, HashSet<Property> linkProperties) {
+            return ExpandUnownedMultivalueProperties(IncludeLinks(source, linkProperties));
+        }
+
+        /// <summary>
+        /// Executes the query into an array. Only links that the query already includes are loaded
+        /// with the items; nothing is added here.
         /// </summary>
         private static PossibleResolutionsListItem[] ExpandUnownedMultivalueProperties(IQueryable<PossibleResolutionsListItem> source) {
             var ret = source.ToArray();
@@ -219,25 +275,32 @@
         /// target's current links are loaded before Edit's Ref setters overwrite them.
         /// </summary>
         private static IQueryable<PossibleResolutionsListItem> ExpandedSetForEdit(RequestContext context, HashSet<Property> modifyProperties) {
-            IQueryable<PossibleResolutionsListItem> listNa = ((TrackerEntities)context.Data).PossibleResolutionsListItem;
-
-            if (modifyProperties.Contains(Property.fromRef)) {
-                listNa = listNa.Include(o => o.fromRef);
-            }
-
-            if (modifyProperties.Contains(Property.id1Ref)) {
-                listNa = listNa.Include(o => o.id1Ref);
-            }
-
-            if (modifyProperties.Contains(Property.toRef)) {
-                listNa = listNa.Include(o => o.toRef);
-            }
-
-            return listNa;
-        }
-
-        /// <summary>
-        /// Names the members a caller can select in a modify set for Create and Edit.
+            return IncludeLinks(((TrackerEntities)context.Data).PossibleResolutionsListItem, modifyProperties);
+        }
+
+        /// <summary>
+        /// Adds an eager include to the query for each Ref member in the set. Other members are
+        /// ignored, since a modify set names scalars as well.
+        /// </summary>
+        private static IQueryable<PossibleResolutionsListItem> IncludeLinks(IQueryable<PossibleResolutionsListItem> source, HashSet<Property> properties) {
+            if (properties.Contains(Property.fromRef)) {
+                source = source.Include(o => o.fromRef);
+            }
+
+            if (properties.Contains(Property.id1Ref)) {
+                source = source.Include(o => o.id1Ref);
+            }
+
+            if (properties.Contains(Property.toRef)) {
+                source = source.Include(o => o.toRef);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Names the members a caller can select in a modify set for Create and Edit. The Ref
+        /// members also select the links to load in the reads that take a link set.
         /// </summary>
         public enum Property {
             id,
